When someone marks a document as completed and that sends it to verification, the people who follow the task only read that the mark was set. Nothing tells them a check has begun, so the document looks finished. Their notice should also say that verification has started and, when several different people are checking, how many. Completion without verification must read as it does today.

The general text for this notice ends in a single template, "[0] поставил[e0] отметку об исполнении.", returned whatever the command did next. The branch just above it returns "Документ поступил на проверку", with or without a name, which is probably the text for the verifiers themselves. Everybody else falls through to the completion sentence. The command carries StartedVerificationSlots, so the fact that a check has begun is at hand, but the sentence never uses it.

I keep the completion sentence exactly as it is and put a second sentence after it when verification was started. Rewording the template itself would disturb the ordinary case for no gain. Naming each verifier is tempting, but the text would grow with the list and the names would need declining. A count answers the question of whether the document is still being checked and by how many people. The form "проверяющих: N" also avoids having to agree a noun with the number, which matters in Russian.

Suppose the completion template renders as "Иванов поставил отметку об исполнении." With no started slots, the reader gets that sentence now and gets the same one afterwards. With three started slots owned by three different people, the present result is still that one sentence; the new one is "Иванов поставил отметку об исполнении. Начата проверка, проверяющих: 3." With a single started slot the addition is just "Начата проверка.", because a count of one tells nobody anything.

One person may own two started slots, so I count distinct owners rather than slots; two slots with the same owner give the short sentence. A slot without an owner still means that verification has begun, so it triggers the sentence but adds nothing to the number. Distinct relies on the default equality of the owner type, which probably agrees with comparing references here, but that still has to be checked. The added sentence contains no square brackets, and it is joined on after ProcessTemplate has run, so it cannot be taken for a placeholder.

The push trigger for control and author takes the Text of a sticker made by this factory, so its messages probably gain the second sentence too; that is wanted, since those readers have the same question. In the simple text, the arm that delegates to GetTextTemplate picks up the addition for readers who reach the completion sentence, while the other arm keeps the bare completion template. That split suits me: the item about the command itself goes on speaking of the completion only. Tests should pin down the unchanged text with no started slots, the short sentence for one verifier, the number for several, the single count for a repeated owner, and the untouched wording for a verifier.

@@ -44,7 +44,15 @@
                     ? $"Документ поступил на проверку от {realizerFIO}"
                     : $"Документ поступил на проверку";
             }
-            return ProcessTemplate("[0] поставил[e0] отметку об исполнении.", source);
+
+            // Everyone else is told of the completion mark and, when it sent the document to
+            // verification, of that as well.
+            var implementationText = ProcessTemplate("[0] поставил[e0] отметку об исполнении.", source);
+            var verificationText = GetStartedVerificationText(source);
+
+            return verificationText.IsNullOrWhiteSpace()
+                ? implementationText
+                : $"{implementationText} {verificationText}";
         }
 
         /// <summary>
@@ -56,6 +64,29 @@
                 ? GetTextTemplate(source)
                 : ProcessTemplate("[0] поставил[e0] отметку об исполнении.", source);
 
+        /// <summary>
+        /// Says that the completion mark started verification and, when there are several
+        /// verifiers, how many. Empty when no verification was started.
+        /// </summary>
+        private static String GetStartedVerificationText(NoteStickerSource<ImplementDocumentCommand> source)
+        {
+            if (!source.Command.StartedVerificationSlots.Any())
+            {
+                return String.Empty;
+            }
+
+            // One person may own several started slots and is counted once.
+            var verifierCount = source.Command.StartedVerificationSlots
+                .Select(x => x.Owner)
+                .Where(x => x != null)
+                .Distinct()
+                .Count();
+
+            return verifierCount > 1
+                ? $"Начата проверка, проверяющих: {verifierCount}."
+                : "Начата проверка.";
+        }
+
         protected override string GetRemark(NoteStickerSource<ImplementDocumentCommand> source)
         {
             return source.Command.Comment;
